Switching an outlet can make it flicker back to its old state. setClose and setOpen show the new state at once, but any state report that arrives next overwrites it. That includes a report the hub sent before it applied the command. The outlet then shows the old value for a moment and jumps back when the hub confirms, and relay consumers see a bounce that never happened.

A commanded value should hold until the hub confirms it. Contradicting reports that come in shortly after a command should be ignored. If the hub never confirms within a few seconds, its view should win again. Callers should also be able to ask whether a command is still waiting for confirmation.

Today the outlet is optimistic and has no memory. setClose calls the private handleState(true), which sets isOn and moves state to closed. It then enqueues only the on flag with zero transition. setOpen does the same with false. Every report that carries an on value goes through handleState(JObject) and straight into handleState(bool), so the last report always wins. The header comment says this plainly: a later state report overwrites the local state.

The weakness is the order of events. Enqueueing does not mean the hub has applied the command, and a report built before the command landed can still arrive afterwards with the old value. Take setClose at time zero. The outlet reads closed. A report with isOn false arrives one second later and the outlet reads opened. The confirming report with isOn true arrives two seconds in and the outlet reads closed again. Anything that watches the relay sees closed, opened, closed for one command. For an outlet driving a load, that false open is a real misreport, not just a cosmetic glitch.

What I want is a single pending value. It records what was last commanded and has not yet been confirmed, together with the time it was commanded. A report that matches it confirms it and clears it. A report that contradicts it while it is still young is treated as stale and dropped. Once a command has gone unconfirmed for longer than a fixed timeout, the next contradicting report is accepted and clears it. That covers a hub that rejected or lost the command. I choose a timeout of five seconds. That gives an outlet with zero transition plenty of room, and a lost command still does not mask the hub's state for long.

I also considered simply ignoring every report for a fixed window after a command. That would throw away the confirming report too, so the outlet would stay unconfirmed for no reason. It would also drop a genuine change made at the device inside the window even when that change agreed with us. I also considered comparing the report against isOn. That does not work, because isOn already holds the optimistic value. Every contradiction looks the same whether it is stale or real, so the value has to live separately from isOn.

The pending value should be recorded before the optimistic handleState call and before the enqueue. If I recorded it after enqueueing, a fast stale report could slip in between and be applied. To do this without copying the bookkeeping into both setters, I fold setClose and setOpen into one private command(bool). It takes the lock, sets the pending value and its timestamp, applies the local state, and builds and enqueues the same attributes as today. The public setters keep their console messages and their names, and the payload the hub receives does not change. That is the on flag set to true or false with transition 0, so nothing the hub or saved data relies on moves.

Reports probably arrive on the hub's receive path, while commands come from whichever thread drives the relay. So the pending value and its timestamp sit behind a private lock object. The check for a stale report runs entirely under that lock, and so do the confirm-and-clear and the timeout-and-clear steps. A report and a command cannot interleave halfway through that bookkeeping. handleState(bool) itself stays as it is: a plain mapping from on to closed and off to opened.

On the report side, handleState(JObject) keeps its behaviour for null attributes or a missing on value. It returns without touching the outlet. Such a report now also leaves any pending command alone, which is right, because it says nothing about the on flag. I extend the existing comment to say so. When a report is dropped as stale, I write a console line next to the existing handle message, so a dropped report can be traced.

Some edge cases. Two commands in quick succession, close and then open, replace the pending value with false and restart the clock. A late report confirming the first command, isOn true, is then stale and ignored, which is what we want, because the outlet should reflect the latest command. If the hub reports the same value twice, the first report confirms and clears the pending value, and the second passes through as an ordinary report. A brand-new outlet has no pending value, so its first report applies exactly as before. That is how the hub builds outlets and then feeds them attributes, so device discovery is unaffected.

The timeout is checked lazily, when a report arrives, so no timer is needed. The flip side is that an expired command stays recorded until the next report. That is why the new read-only property that tells callers whether a command is awaiting confirmation checks the timestamp as well. It answers true only while a pending value exists and is younger than the timeout. Presentation code can use it to show a switching indicator without confusing an abandoned command with a live one.

Now the concrete values under the new code. After setClose at time zero, a report with isOn false at one second is ignored and the outlet stays closed with isOn true. A report with isOn true at two seconds confirms and clears the pending value, and the outlet stays closed throughout. In another run setClose is never confirmed, and a report with isOn false arrives at six seconds. Six seconds is at least the five-second timeout, so the report is applied, the outlet moves to opened, and the pending value is cleared. Under the present code both of the false reports would have been applied immediately.

Nothing else in the class needs to change. ToString still reports isOn, and the constructor still starts the outlet opened with no pending value. The header comment does need rewriting. Its last sentence would become false, so I replace it with a description of the pending and timeout rule. The new timing code needs System for DateTime and TimeSpan, so I add that using. This is harmless even if the project already imports it globally.

Tests should pin down four things. A contradicting report right after a command is ignored. A matching report clears the pending state, so a later contradicting report then applies. The indicator turns false after confirmation. The report-only cases behave exactly as before. Existing tests that parse isOn into a fresh outlet should be unaffected. Any test that calls a setter and then immediately feeds a contradicting report expecting it to win still has to be checked, because that is exactly the behaviour this change asks to alter. Testing the timeout branch would need either a short wait or the timeout made adjustable, and I would rather accept the five-second wait in a single test than add a setting for it.

@@ -2,8 +2,11 @@
  * Presents a hub outlet as a relay in which on maps to the closed state and off to opened. State
  * reports and commands both go through the private handleState(bool), which keeps isOn and state
  * in step. setClose and setOpen update local state before the hub confirms, then enqueue only the
- * on flag with zero transition. A later state report overwrites the local state.
+ * on flag with zero transition. The commanded value stays pending until a state report confirms
+ * it. A report that contradicts a pending command is treated as stale and ignored, unless the
+ * command has waited longer than the pending timeout, in which case the report wins.
  */
+using System;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Dirigera.Platform;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,17 @@
 
         private bool _isReachable = true;
 
+        // Guards the pending command, which commands and state reports may touch from different threads.
+        private readonly object _PendingLock = new object();
+
+        // The on value last commanded and not yet confirmed by a state report, or null if none.
+        private bool? _PendingOn;
+
+        private DateTime _PendingSince;
+
+        // How long a commanded value wins over contradicting reports before the hub's view is accepted.
+        private static readonly TimeSpan _PendingTimeout = TimeSpan.FromSeconds(5);
+
         internal DirigeraOutlet(DirigeraHub hub, string id) : base()
         {
             _Hub = hub;
@@ -64,6 +78,21 @@
         {
             get => _isReachable;
             set => _isReachable = value;
+        }
+
+        /// <summary>
+        /// True while a commanded value is still waiting for the hub to confirm it and has not yet
+        /// passed the pending timeout.
+        /// </summary>
+        public bool isPending
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    return _PendingOn.HasValue && DateTime.UtcNow - _PendingSince < _PendingTimeout;
+                }
+            }
         }
 
         public override string ToString()
@@ -77,10 +106,49 @@
         {
             onConsole?.Invoke($"Handle Outlet State: {ID}");
 
-            // Null attributes or a missing on value leave the outlet state unchanged.
+            // Null attributes or a missing on value leave the outlet state and any pending command
+            // unchanged.
             bool? isOutletOn = attributes?.Value<bool?>(Constants.tokenIsOn);
 
-            if (isOutletOn.HasValue) handleState(isOutletOn.Value);
+            if (!isOutletOn.HasValue) return;
+
+            if (isStaleReport(isOutletOn.Value))
+            {
+                onConsole?.Invoke($"Ignore Stale Outlet State: {ID}");
+
+                return;
+            }
+
+            handleState(isOutletOn.Value);
+        }
+
+        /// <summary>
+        /// Decides whether a reported on value predates the last command. A report that matches the
+        /// pending command confirms it; a contradicting report is stale while the command is younger
+        /// than the pending timeout and wins once the timeout has passed.
+        /// </summary>
+        private bool isStaleReport(bool isOutletOn)
+        {
+            lock (_PendingLock)
+            {
+                if (!_PendingOn.HasValue) return false;
+
+                if (_PendingOn.Value == isOutletOn)
+                {
+                    _PendingOn = null;
+
+                    return false;
+                }
+
+                if (DateTime.UtcNow - _PendingSince >= _PendingTimeout)
+                {
+                    _PendingOn = null;
+
+                    return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -97,30 +165,41 @@
         }
 
         /// <summary>
-        /// Local state changes to on immediately, without waiting for the hub.
+        /// Local state changes to on immediately, without waiting for the hub. The on value stays
+        /// pending until a state report confirms it.
         /// </summary>
         public override void setClose()
         {
             onConsole?.Invoke($"Set Close: {ID}");
 
-            handleState(true);
+            command(true);
+        }
+
+        public override void setOpen()
+        {
+            onConsole?.Invoke($"Set Open: {ID}");
+
+            command(false);
+        }
+
+        /// <summary>
+        /// Records the commanded value as pending before applying it locally, so a report already in
+        /// flight with the old value cannot undo it, then enqueues only the on flag.
+        /// </summary>
+        private void command(bool isOutletOn)
+        {
+            lock (_PendingLock)
+            {
+                _PendingOn = isOutletOn;
+
+                _PendingSince = DateTime.UtcNow;
+            }
+
+            handleState(isOutletOn);
 
             var attributes = new JObject();
 
-            attributes.Add(Constants.tokenIsOn, true);
-
-            Hub.enqueue(ID, attributes, 0);
-        }
-
-        public override void setOpen()
-        {
-            onConsole?.Invoke($"Set Open: {ID}");
-
-            handleState(false);
-
-            var attributes = new JObject();
-
-            attributes.Add(Constants.tokenIsOn, false);
+            attributes.Add(Constants.tokenIsOn, isOutletOn);
 
             Hub.enqueue(ID, attributes, 0);
         }
